The airstrike booster can only be half tuned. Changing its time to blast stretches the camera shake and the fade to white, but the explosion, the soldiers' hiding and the invasion block keep fixed timings, so any value but the default pulls the picture and the blast apart. Damage and upward push on characters are fixed too.

Make the blast, hiding and invasion block follow the configured time to blast, and let designers set their offsets, the white hold, the damage and the push per object. Default settings must play exactly as today.

The airstrike is described by a handful of public fields, and the comment above them says that airstrikeTime2Blast is both the shake duration and the length of the fade to white. The name promises more than that: it reads as the time until the blast. The blast itself never looks at it. DoAirstrike waits 0.25 s, hides the soldiers for 3.25 s, waits another 2.5 s and then plays the blast sound and walks the character spheres, all from literals.

With the default of 3.0 this holds together. The blast lands at 0.25 + 2.5 = 2.75 s, a quarter of a second before the screen is fully white, so the white covers the moment when things disappear. The agreement exists only because the literals were chosen to suit 3.0, and nothing keeps it when somebody changes the field.

Take airstrikeTime2Blast at 5. Today the shake and the fade run for 5 s, but the blast still lands at 2.75 s, well before the white is complete. Invasion opens again at 3.25 s and the soldiers' hiding runs out at 3.5 s, while the screen is still on its way to white. The field can be edited, yet the only value that looks right is the one it already has.

A shorter value fails in the other direction. At 1.5 the fade ends at about 1.5 s, CamFade holds for 0.25 s and puts the camera back, and the blast still waits until 2.75 s. With the default cooldown of 1 s that is about when the white has gone again, so the explosion has next to no cover.

So I make airstrikeTime2Blast the anchor and express the rest as offsets from it. The cover delay keeps its 0.25 s after the siren. The blast gets a lead of 0.25 s before the end of the fade. The wait between the two is then airstrikeTime2Blast minus the lead minus the cover delay, which for the defaults is 3 - 0.25 - 0.25 = 2.5 s, the same as the literal it replaces.

The two later events belong to the blast rather than to the siren. Invasion opens 0.5 s after it today, so that offset becomes a field with that value. The hiding of 3.25 s starts at the cover point, so it is the 2.5 s wait plus 0.75 s after the blast, and 0.75 becomes the default return delay. I prefer this to a field for the whole hiding time, because a total would have to be recalculated by hand whenever the time to blast changes, and that is the fault I am trying to remove.

With the value of 5 the new lines give a wait of 4.5 s and a blast at 4.75 s. The soldiers are hidden for 4.5 + 0.75 = 5.25 s, so they return at 5.5 s, and invasion opens at 5.25 s. With 1.5 the wait is 1 s, the blast lands at 1.25 s, the hiding lasts 1.75 s and invasion opens at 1.75 s. In both cases the blast sits 0.25 s before the end of the fade.

The subtraction can go below zero when the time to blast is shorter than the lead and the cover delay together. At 0.4 it gives -0.1. I clamp the wait at zero, so the blast follows the cover point straight away and the hiding still lasts the full 0.75 s instead of being cut short by a negative term. The wait is read once into a local, which keeps the hiding and the blast on the same figure even if a field is changed in the inspector while the strike runs.

The hold in CamFade is the remaining literal of the sequence, the 0.25 s between the end of the fade and the restoring of the camera. A designer who delays the soldiers' return probably wants the white to last longer as well, so it becomes a field with the same default. It stays independent of the other offsets, since it only concerns the picture.

Strength is the other half of tuning. CharKillCB deals 1000 damage with a push of Vector3.up * 5, and because it is static it has no way to reach the settings of one particular object. Making the new settings static would get round that, but static fields do not appear in the inspector and would be shared by every scene. The airstrike therefore gets an instance callback with the same signature, which reads the damage and push from its own object. ForAllSectorSphere takes a method as its argument, so an instance method fits where the static one stood.

I keep CharKillCB public and static with its fixed 1000 and 5, because other code may pass it as a callback and should get exactly the hit it gets now. Both callbacks go through one small private helper, so the cast to Character, the null check and the NUKE damage type exist once. Both still return false for every sphere, which probably matters to the walk over the sectors, so I leave that result alone. Vehicles and rocks have no damage figure in the lines I am working on, and I leave their handling as it is.

Compatibility rests on the defaults. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place, and those reproduce the current numbers. The difference that can be noticed is in a scene where airstrikeTime2Blast has already been set to something other than 3: its blast, hiding and invasion block move to match the fade. That is the purpose of the work, but such scenes should be checked by eye. GlobalObj keeps a boosterMgr reference and fetches it with GetComponent, and neither depends on any of this.

The order of events within the strike does not change. The siren, the cover, the blast, the reopening of invasion and the call to EndBooster follow each other as before, and EndBooster still comes right after canBeInvaded goes back to true. The waits are still WaitForSeconds, so they follow the time scale in the same way as now.

A test should first pin the defaults: a hiding time of 3.25 s, the blast at 2.75 s and invasion open again at 3.25 s, give or take a frame. A second case at 5 should expect 5.25 s, 4.75 s and 5.25 s for the same three, and a third at 0.4 should show the blast directly after the cover delay with a hiding time of 0.75 s. For the hit, setting the damage to 200 and the push to 2 should reach OnHitCommon as 200 and an upward vector of length 2, while CharKillCB still delivers 1000 and 5.

@@ -90,13 +90,45 @@
 		this.dirty = true;
 	}
 	/// <summary>
-	/// Airstrike timing and camera shake settings. Time2Blast is both the shake duration and the
-	/// length of the fade to white in CamFade.
+	/// Airstrike timing and camera shake settings. Time2Blast is the shake duration and the length
+	/// of the fade to white in CamFade. DoAirstrike also places the blast relative to it.
 	/// </summary>
 	public float airstrikeTime2Blast = 3.0F;
 	public float airstrikeCooldownTime = 1f;
 	public float airstrikeShakeIntensity = 5.0F;
 	public float airstrikeShakeDecay = 0.5F;
+	
+	/// <summary>
+	/// Seconds from the siren until the soldiers are hidden.
+	/// </summary>
+	public float airstrikeCoverDelay = 0.25f;
+	
+	/// <summary>
+	/// How many seconds before the end of airstrikeTime2Blast the blast lands, so that the nearly
+	/// white screen covers it.
+	/// </summary>
+	public float airstrikeBlastLead = 0.25f;
+	
+	/// <summary>
+	/// Seconds the screen stays white before the camera is restored and the fade out begins.
+	/// </summary>
+	public float airstrikeWhiteHold = 0.25f;
+	
+	/// <summary>
+	/// Seconds from the blast until the fortress can be invaded again and the booster ends.
+	/// </summary>
+	public float airstrikeInvasionDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds from the blast until the soldiers' hiding time runs out.
+	/// </summary>
+	public float airstrikeSoldierReturnDelay = 0.75f;
+	
+	/// <summary>
+	/// Nuke damage and upward push that the airstrike deals to each character.
+	/// </summary>
+	public float airstrikeDamage = 1000f;
+	public float airstrikePush = 5f;
 	
 	/// <summary>
 	/// Decides whether to rebuild by checking, in order: an explicit dirty flag, then a missing or
@@ -505,7 +537,7 @@
 				startTime -= Time.deltaTime;
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(this.airstrikeWhiteHold);
 			iTween.Stop(cam.gameObject);
 			cam.transform.position = initCamPos;
 			cam.transform.rotation = initCamRot;
@@ -523,8 +555,18 @@
 	}
 	
 	/// <summary>
-	/// The blast lands at 0.25 + 2.5 = 2.75 s. Soldiers are hidden from 0.25 s for 3.25 s, and
-	/// invasion stays blocked until 3.25 s.
+	/// Seconds between hiding the soldiers and the blast. Never negative: when airstrikeTime2Blast
+	/// is shorter than the lead and the cover delay together, the blast follows the cover at once.
+	/// </summary>
+	private float  GetAirstrikeBlastWait (){
+		return Mathf.Max(0f, this.airstrikeTime2Blast - this.airstrikeBlastLead - this.airstrikeCoverDelay);
+	}
+	
+	/// <summary>
+	/// The blast follows airstrikeTime2Blast, and the soldiers' return and the end of the invasion
+	/// block are counted from the blast. With the default fields the blast lands at
+	/// 3 - 0.25 = 2.75 s, soldiers are hidden from 0.25 s for 2.5 + 0.75 = 3.25 s, and invasion
+	/// stays blocked until 2.75 + 0.5 = 3.25 s.
 	/// </summary>
 	public virtual IEnumerator  DoAirstrike (){
 		int i;
@@ -533,17 +575,20 @@
 		this.StartCoroutine("CamFade");
 		iTween.InvShakePosition(InputMgr.instance.currentCam.gameObject, new Vector3(this.airstrikeShakeIntensity, this.airstrikeShakeIntensity, this.airstrikeShakeIntensity), this.airstrikeTime2Blast);
 		iTween.InvShakeRotation(InputMgr.instance.currentCam.gameObject, new Vector3(this.airstrikeShakeIntensity * 2, this.airstrikeShakeIntensity * 2, this.airstrikeShakeIntensity * 2), this.airstrikeTime2Blast);
-		yield return new WaitForSeconds(0.25f);
-		Fortress.instance.HideAllSoldiers(3.25f);
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(this.airstrikeCoverDelay);
+		// Read once, so the hiding time and the blast use the same wait even if a field changes
+		// while the airstrike runs.
+		float blastWait = this.GetAirstrikeBlastWait();
+		Fortress.instance.HideAllSoldiers(blastWait + this.airstrikeSoldierReturnDelay);
+		yield return new WaitForSeconds(blastWait);
 		AudioMgr.instance.PlayClip(SoundType.AIRSTRIKE_BLAST);
-		// Collision layer 0 is walked with the character kill callback and layer 1 with the rock
+		// Collision layer 0 is walked with the airstrike hit callback and layer 1 with the rock
 		// callback. Vehicles are destroyed between them.
 		ColSphereMgr.ColSphereLayer colLayer = ColSphereMgr.instance.colLayer[0];
 		i = 0;
 		for (; i < colLayer.sectors.Length; i++)
 		{
-			colLayer.ForAllSectorSphere(i, CharKillCB);
+			colLayer.ForAllSectorSphere(i, this.OnAirstrikeHit);
 		}
 		VikingSpawnPoint.instance.ForAllVehicles(OnVehicleDestroy, null);
 		colLayer = ColSphereMgr.instance.colLayer[1];
@@ -552,22 +597,38 @@
 		{
 			colLayer.ForAllSectorSphere(i, rockDestroyCB);
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.airstrikeInvasionDelay);
 		Fortress.instance.canBeInvaded = true;
 		this.EndBooster();
 	}
 	
 	/// <summary>
-	/// Deals 1000 nuke damage with an upward push of 5 to any character sphere. Returns false for
-	/// every sphere.
+	/// Character callback of the airstrike. Uses the damage and push set on this object. Returns
+	/// false for every sphere.
+	/// </summary>
+	public virtual bool  OnAirstrikeHit ( ColSphereMgr.Sphere  sphere  ){
+		NukeCharacter(sphere, this.airstrikeDamage, this.airstrikePush);
+		return false;
+	}
+	
+	/// <summary>
+	/// Deals 1000 nuke damage with an upward push of 5 to any character sphere, whatever the
+	/// airstrike fields say. Returns false for every sphere.
 	/// </summary>
 	public static bool CharKillCB ( ColSphereMgr.Sphere  sphere  ){
+		NukeCharacter(sphere, 1000f, 5f);
+		return false;
+	}
+	
+	/// <summary>
+	/// Does nothing when the sphere does not belong to a character.
+	/// </summary>
+	private static void NukeCharacter ( ColSphereMgr.Sphere  sphere  , float damage  , float push  ){
 		Character ch = sphere.obj as Character;
 		if (ch != null)
 		{
-			ch.OnHitCommon(1000f, Vector3.up * 5, Character.DamageType.NUKE);
-		}
-		return false;
+			ch.OnHitCommon(damage, Vector3.up * push, Character.DamageType.NUKE);
+		}
 	}
 	
 	/// <summary>
